When a calendar download fails during an iCal sync, the run stops silently. Calendars fetched before the failure may already have been copied to the iPod, but the user gets no balloon at all and cannot tell that anything went wrong or which entry is broken. The tray should warn about the failure, name the calendar that could not be fetched, and say whether the earlier ones still reached an iPod.

In sync_icals, the first WebException or UriFormatException from client.DownloadFile (or from new Uri) sets dl_stop and breaks out of the reader loop. Files already in the temp Calendars folder are still copied to every connected iPod. The final balloon block, however, is wrapped in if (!dl_stop), so a failure produces no feedback. The comment in the catch even spells out that no balloon is shown. For a tray app that mostly runs unattended on an hourly timer, that silence hides a broken URL indefinitely.

I want to keep the failing URL in a local, failed_url, declared next to no_object and assigned in the catch just before the break. The balloon logic then checks failed_url first and falls through to the existing else if (!dl_stop) branch otherwise. The obvious alternative is to hang an else off the current if (!dl_stop). The problem is that dl_stop is a field shared with sync_imagefeeds, which resets it to false when it starts. AllSync starts both threads back to back, so the feed thread can probably clear the flag before this thread reads it. A local variable cannot be clobbered that way, so the warning survives that race. When nothing fails, failed_url stays null and the old branches run exactly as before.

For the balloon I use the ShowBalloonTip overload that takes title, text and icon, with ToolTipIcon.Warning. This sets the failure apart from the cheerful success messages. It also leaves the BalloonTipTitle, BalloonTipText and Info icon properties the other paths rely on untouched. The text is "カレンダーを取得できませんでした: " followed by the URL. If exists_ipod is true, a second line says the calendars fetched earlier were synced. exists_ipod is only set when newFiles is non-empty and an iPod root was found, so that line is accurate. A very long URL may be truncated by the shell's balloon limit, which is acceptable because the start of the URL is what identifies it.

Example: two readable rows. Id 1 is a local file that exists; id 2 is the bare string "calendar.ics", which does not exist locally and makes new Uri throw UriFormatException. Today, id 1 is copied as i_potton_icalid_1.ics, the loop breaks on id 2, the file reaches the iPod, and no balloon appears. With the change, the same copy happens, and a warning balloon reads "カレンダーを取得できませんでした: calendar.ics" plus the synced line when an iPod is connected. With only a failing row and no iPod, the balloon shows just the first line.

Nothing outside sync_icals changes, and the catch comment must be corrected since it will no longer be true. The constructor-based tests still build the form unchanged. A test should pin down that a readable row with an unparsable path leaves the three iCal controls re-enabled and raises no exception. It should also confirm that a run with only valid local files still takes the old success branch.

@@ -65,6 +65,8 @@
 				}
 	
 				bool no_object = true;
+				// Kept locally, because dl_stop can be reset by a feed sync running at the same time.
+				string failed_url = null;
 
 				var client = new WebClient();
 				using (var cmd = cnn.CreateCommand())
@@ -97,8 +99,9 @@
 							catch (Exception e) when (e is WebException || e is UriFormatException)
 							{
 								// The first failed download stops the loop. Files fetched before
-								// it stay in the folder and are still copied below, but no balloon
-								// is shown.
+								// it stay in the folder and are still copied below, and a warning
+								// balloon names the calendar that failed.
+								failed_url = url;
 								dl_stop = true;
 								break;
 							}
@@ -132,7 +135,18 @@
 					}
 				});
 
-				if (!dl_stop)
+				if (failed_url != null)
+				{
+					// The warning icon sets the failure apart from the success balloons, and the
+					// second line tells whether the calendars fetched before it reached an iPod.
+					var text = "カレンダーを取得できませんでした: " + failed_url;
+					if (exists_ipod)
+					{
+						text += "\n取得済みのカレンダーはiPodに同期しました";
+					}
+					app_tray.ShowBalloonTip(200, "ぴこーん！", text, ToolTipIcon.Warning);
+				}
+				else if (!dl_stop)
 				{
 					if (!no_object)
 					{
